A numeric axis accepts any scale limits and padding without comment. Someone can give it a minimum above its maximum, a limit that is not a finite number, or a negative padding, and the axis definition says nothing, so the mistake only shows up later in the chart. The axis should report such values through the platform's standard data error mechanism, for each setting and for the axis as a whole, in wording that matches the property grid. The grid should also describe each of the four settings and its rule. Values must still be accepted, and existing chart definitions must load and save as before.

The numeric axis holds four settings that only make sense within limits: the two ends of the scale and the padding at the top and bottom. The scale limits are plain auto-properties, as the remark on Rollback says, and the class declaration names DependentAxis and nothing else. So no rule ties ScaleMin to ScaleMax in this class, and no part of it can tell an editor that a combination is wrong.

The defaults are sound: a scale of 0 to 100 and padding of 3 at each end. The trouble starts when somebody changes one of them. With ScaleMin set to 150 and ScaleMax left at 100, the axis now holds an inverted range and looks no different from a good one. Equal limits are just as bad, because a scale of zero length leaves any code that divides by the range with nothing to divide by.

The first remedy that comes to mind is a setter that throws or corrects. I reject it because of the XML. The limits are stored as separate attributes, and a reader assigns them one after the other. Take a perfectly valid definition with a minimum of 200 and a maximum of 300: once ScaleMin has been assigned, ScaleMax still has its default of 100. A strict setter would refuse a good file at that moment, and a correcting one would quietly change it.

The same objection applies to typing in the property grid. Moving a scale from 0 to 100 up to 200 to 300 passes through an inverted state if the minimum is entered first. That state is a normal step on the way, so it should be flagged while it lasts and not blocked. Rollback also benefits from setters without side effects, and its remark relies on exactly that, so I want to leave that property of the class alone.

That points to reporting instead of refusing, and the platform already has a contract for it: IDataErrorInfo, in the System.ComponentModel namespace that the class already imports. It answers two questions, what is wrong with one property and what is wrong with the object. WPF bindings can consult the first, and the property grid probably does so for its editors, though that has to be checked against the version in use. Even without that, any code holding an axis can cast it and ask.

I implement the interface explicitly. A public Error property would risk turning up as an extra row in the property grid, and it would add a name to the public surface that the derived axis types might collide with. NamedRangeNumericAxis and NumericPlotDependentAxis both derive from this class, so they pick up the checks without any work of their own. An explicit implementation also leaves the public properties seen by the XML serializer as they are, so the stored attributes do not change.

The rules are deliberately few. Each scale limit must be finite, the minimum must be strictly less than the maximum, and neither padding may be negative. I do not add an upper bound for the padding, because nothing here states its unit, and a guessed ceiling could flag charts that are fine. The tick settings need no rule: one is a boolean, the other an enumeration-like choice, and both are hidden from the grid anyway.

For the inverted example, asking about ScaleMin or about ScaleMax now gives the same sentence: "Scale Minimum must be less than Scale Maximum." Both settings carry it because either one may be the one to fix. The overall answer would then contain the sentence twice, so I collect the messages in a list and skip any that is already there. With a LowPadding of -2 as well, the overall answer holds two lines, the range sentence and "Bottom Padding must be zero or greater."

Values that are not finite need their own check, and it has to come before the comparison. Any comparison with NaN is false, so a ScaleMax of NaN would slip past a bare test of ScaleMin >= ScaleMax. With the finite check first, ScaleMax answers "Scale Maximum must be a finite number." while a ScaleMin of 0 stays clean, which puts the blame on the right setting. A ScaleMax of negative infinity is flagged as not finite, and ScaleMin also reports the range, which is true and harmless.

The messages use the display names, Top Padding and Bottom Padding, and not HighPadding and LowPadding, since the person reading them sees the grid labels. For the same reason I give each of the four settings a description stating its rule, so the limit can be known before it is broken. These descriptions are new text for anyone who has the grid show them, and they have no part in what is saved.

No new instance state is needed. Every answer is computed from the current values, so BackupData and Rollback have nothing more to keep, and an axis restored from its snapshot is judged by the restored numbers. That matters for a class marked as serializable too: an additional instance field would become part of its binary form, while the constant and the static list of property names do not. The remark on Rollback gets a sentence saying that validation has nothing to restore, so nobody adds a backup for it later.

One limit remains. The properties raise no change notification here, so if a grid marks ScaleMin and the user cures the fault by raising ScaleMax, the mark on ScaleMin may stay until the grid reads it again. The axis itself answers correctly straight away. It also has to be checked that DependentAxis does not already offer data errors of its own, since this implementation would take their place; I think that is unlikely. The editor view model already tests whether the selected item is a BasicNumericAxis, so it would be a natural place to ask for the overall answer later.

A test should pin down that a fresh axis has an empty overall error, that 150 against 100 is reported on both limits but only once overall, and that 100 against 100 is an error too. It should cover NaN in one limit, a padding of 0 as valid and of -1 as invalid, and an unknown property name giving an empty string. Two more cases are worth having: a definition with a minimum of 200 and a maximum of 300 loads and reports nothing, and an inverted one still loads with its numbers untouched.

@@ -2,16 +2,19 @@
  * Extends the dependent axis with a numeric scale range, top and bottom padding, and two tick
  * settings hidden from the property grid, all stored as XML attributes. The defaults give a 0 to
  * 100 scale with padding of 3 at each end. BackupData and Rollback add the scale and padding
- * values to the inherited snapshot, calling the base class first.
+ * values to the inherited snapshot, calling the base class first. The scale limits and the
+ * padding are checked through IDataErrorInfo: a bad value is reported but never refused, so the
+ * settings can be entered, or read from XML, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EcChartDefinition.Axis
 {
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "BasicNumericAxis")]
-    public class BasicNumericAxis : DependentAxis
+    public class BasicNumericAxis : DependentAxis, IDataErrorInfo
     {
         /// <summary>
         /// Browsable(false) keeps both tick settings out of the grid even though they carry a grid
@@ -41,6 +44,7 @@
 
         [Category("Scale")]
         [DisplayName("Scale Minimum")]
+        [Description("Lowest value of the scale. Must be a finite number less than Scale Maximum.")]
         [ReadOnly(false)]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(2)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ScaleMin")]
@@ -52,6 +56,7 @@
 
         [Category("Scale")]
         [DisplayName("Scale Maximum")]
+        [Description("Highest value of the scale. Must be a finite number greater than Scale Minimum.")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(3)]
         [ReadOnly(false)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ScaleMax")]
@@ -67,6 +72,7 @@
         /// </summary>
         [Category("Display")]
         [DisplayName("Top Padding")]
+        [Description("Padding at the top of the axis. Must be zero or greater.")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(3)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "HighPadding")]
         public int HighPadding
@@ -78,6 +84,7 @@
 
         [Category("Display")]
         [DisplayName("Bottom Padding")]
+        [Description("Padding at the bottom of the axis. Must be zero or greater.")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(4)]
         [System.Xml.Serialization.XmlAttribute(AttributeName = "LowPadding")]
         public int LowPadding
@@ -107,7 +114,7 @@
 
         /// <summary>
         /// ScaleMin and ScaleMax are plain auto-properties, so the order in which they are restored
-        /// has no side effects.
+        /// has no side effects. Validation reads the current values, so it has nothing to restore.
         /// </summary>
         public override void Rollback()
         {
@@ -118,5 +125,71 @@
             ScaleMin = _scaleMinBackup;
             ScaleMax = _scaleMaxBackup;
         }
+
+        private const string ScaleRangeError = "Scale Minimum must be less than Scale Maximum.";
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ScaleMin),
+            nameof(ScaleMax),
+            nameof(HighPadding),
+            nameof(LowPadding)
+        };
+
+        /// <summary>
+        /// Every distinct problem on the axis, one per line, or an empty string. Implemented
+        /// explicitly so that it does not appear as a row in the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0 && !errors.Contains(error)) errors.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ScaleMin):
+                    return GetScaleError("Scale Minimum", ScaleMin);
+                case nameof(ScaleMax):
+                    return GetScaleError("Scale Maximum", ScaleMax);
+                case nameof(HighPadding):
+                    return GetPaddingError("Top Padding", HighPadding);
+                case nameof(LowPadding):
+                    return GetPaddingError("Bottom Padding", LowPadding);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The finite check comes first because any comparison with NaN is false.
+        /// </summary>
+        private string GetScaleError(string displayName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return displayName + " must be a finite number.";
+
+            return ScaleMin >= ScaleMax ? ScaleRangeError : string.Empty;
+        }
+
+        private static string GetPaddingError(string displayName, int value)
+        {
+            return value < 0 ? displayName + " must be zero or greater." : string.Empty;
+        }
     }
 }
